A killed agent does not reliably stay dead on screen. Any view event that arrives after the kill, such as a hit, a stop or an idle, clears the pending death animation and puts the agent back into a living pose, and it may then never be hidden. A repeated kill event starts the death and the killer's trail again, and a failure while spawning that trail leaves the victim standing. A kill should always start the death animation, exactly once, and only rebirth or a fresh initialization should let the agent animate normally again.

The handlers other than OnAgentReborn all share one shape: call ResetAllState, then set a single bool. ResetAllState walks the whole of _StateParams and sets every entry to false, Dying included. That is fine when one living state replaces another, because the newest event should win. It is wrong for death, since nothing distinguishes a kill from any other event, and the newest event wins there too. The controller simply has no memory that the agent has been killed.

The clearest failure is a kill followed by a hit before the Animator reacts. After OnAgentBekilled the bools are Dying true and the rest false. OnAgentBeHit then runs ResetAllState, so Dying becomes false, and sets Attacked to true. By the time the Animator evaluates its parameters the death request is gone and it sees only the hit. Idle, stop, stun, attack and cast events all do the same thing, each with its own bool except that idle and stop share Idling.

This matters beyond a missed clip. OnDeathAnimationOver is called from an animation event on the death clip, and it is what deactivates the game object. If the clip never plays, that call probably never comes, so a dead unit stays in view in an idle or hit pose. Even if the Animator has already settled in the death state, InTransition has cleared Dying by then, and a later event can still raise a living bool that probably pulls the body back up.

There are two more holes in OnAgentBekilled itself. The block that builds the killer's trail runs before the lines that set Dying. If anything in that block throws, for example because an effect asset cannot be loaded, the victim never gets its death bool at all. A second Killed event also runs the whole handler again, so the killer gets another trail and Dying is raised once more, which can replay the death.

I want one rule for all of this: a kill is final until the agent is reborn or initialized again. So the controller gets a per-instance flag, _isDead, and one gate, EnterState, that every handler except OnAgentReborn goes through. EnterState refuses the request when the flag is set, otherwise it resets the bools and sets the one asked for. When the state asked for is Dying, it raises the flag as well. It returns whether the request was accepted, because two handlers need to know.

The flag has to be an instance field. The hash tables around it are static and shared by all agents, which is right for hashes, but a static flag would freeze every unit on the field after the first death.

I considered repeating an early return at the top of each handler. It would work, but it spreads the rule over eight places and the next handler someone adds would probably forget it. I also considered filtering at the point where listeners are registered, which would cover overriding handlers too. That means wrapping the handlers in closures, and anything that later removes a listener by its method would then probably stop matching. A gate around the state change is smaller and leaves registration alone.

Reading the death back from the Animator is not enough either. Between the kill and the moment the Animator settles, the current state is still the old one, and that is exactly the window in which the request gets lost. Nor can the Dying bool serve as the memory, because InTransition clears it on purpose once the death state is reached. The flag must outlive the bool, and I say so next to that clearing so nobody merges the two later.

In OnAgentBekilled the order turns around. It asks for Dying first and returns if that is refused, and only then hands the event's data to PlayKillTrail. A failing trail can therefore no longer cost the victim its death, and a repeated kill produces neither a second trail nor a second death. The trail code keeps its null check for the killer, so a kill without an LSAgent in its data still plays only the death.

OnAgentMove is the other handler that uses the result. A refused move should not touch MoveSpeed, so it returns before working out the ratio. For a living agent the Moving bool is now set just before MoveSpeed instead of just after it. Both writes happen in the same call, so the Animator sees them together and the order makes no practical difference.

OnAgentReborn has to lower the flag, and it must do so before it calls ResetAllState. The reset now leaves Dying alone while the agent is dead, so with the opposite order a death that had not yet started would survive into the new life. With the flag lowered first, a kill followed at once by Born ends with Dying false and the Idling state played directly, as rebirth does today. Initialize lowers it too, in case an object is set up again for another agent without a Born event.

ResetAllState needs that exception because subclasses matter. SamuraiAnimationControler overrides it and also calls it from its own code, and BladeAnimationControler extends OnAgentAttack by calling the base handler. Their signatures keep working, as does the Initialize call from AgentManager. If such a subclass resets the bools itself on a dead agent, a pending Dying now stays true. What it does after the base call is its own affair, and whether those parts should look at _isDead still has to be checked; the field is protected so they can.

To put values on it: with Killed then Attacked in one frame, the present lines end with Dying false and Attacked true, and the new lines end with Dying true and Attacked false. With Killed sent twice for the same killer, the present lines run the trail block twice, while the new lines run it once and the second call returns at the gate. With Attacked alone on a living agent, both end with only Attacked true.

A test should pin down those sequences and their reverse: Killed, then each other event except Born, leaves Dying set; Killed, Born, Attacked leaves Attacked set and Dying clear. It should also cover a kill whose data is not an agent, a trail that throws after the death has been claimed, and two agents where killing one leaves the other responsive. One assumption deserves a check in the game, namely that every revived unit gets either Born or Initialize, since nothing else lowers the flag.

@@ -1,8 +1,10 @@
 /*
  * Drives an agent's Animator from view events. Initialize builds static tables of parameter and
  * state-path hashes on the first call only, and every instance shares them; it then subscribes the
- * handlers to the agent's ViewEventMgr. Each handler clears every state bool through ResetAllState
- * before setting its own, so at most one state bool is true after any handler runs. Update then
+ * handlers to the agent's ViewEventMgr. The handlers change state through EnterState, which clears
+ * the state bools through ResetAllState before setting one, so at most one state bool is true after
+ * any handler here runs. A kill is final: from the Killed event until Born or a new Initialize,
+ * EnterState refuses every request, so late events cannot disturb the death animation. Update then
  * clears the bool of the state the Animator has settled in, which makes each bool behave like a
  * one-shot trigger. Initialize must run before any event arrives, because ResetAllState loops over
  * _StateParams.
@@ -36,9 +38,20 @@
         protected static int _CastingAnimState;
         protected static int _MoveSpeedParam;
 
+        /// <summary>
+        /// True from the moment a kill is accepted until the agent is reborn or initialized again.
+        /// It belongs to one agent, unlike the static tables above, and it outlives the Dying bool,
+        /// which is cleared as soon as the Animator has settled in the death state. Subclasses can
+        /// read it before they add anything of their own to a handler.
+        /// </summary>
+        protected bool _isDead;
+
         public virtual void Initialize(LSAgent agent)
         {
             _agent = agent;
+            // An object that is set up again starts alive, even if its last user was killed and no
+            // Born event followed.
+            _isDead = false;
 
             // Later agents skip this block and reuse the tables the first agent built.
             if (_StateParams == null)
@@ -82,12 +95,15 @@
 
         protected virtual void OnAgentIdle(IEvent evt)
         {
-            ResetAllState();
-            _animator.SetBool(_StateParams[(int)LSAgentAnimState.Idling], true);
+            EnterState(LSAgentAnimState.Idling);
         }
         protected virtual void OnAgentMove(IEvent evt)
         {
-            ResetAllState();
+            // A dead agent keeps its MoveSpeed as it was, since it does not start to move.
+            if (!EnterState(LSAgentAnimState.Moving))
+            {
+                return;
+            }
 
             // The animation speed is current velocity over base velocity in fixed point, converted
             // to float; for example, a Value of twice the Base gives MoveSpeed 2.0, and half gives
@@ -96,28 +112,23 @@
             long fixedSpeedRatio = FixedMath.Div(property.Value, property.Base);
             float speedRatio = FixedMath.ToFloat(fixedSpeedRatio);
             _animator.SetFloat(_MoveSpeedParam, speedRatio);
-            _animator.SetBool(_StateParams[(int)LSAgentAnimState.Moving], true);
         }
 
         protected virtual void OnAgentStopMove(IEvent evt)
         {
-            ResetAllState();
-            _animator.SetBool(_StateParams[(int)LSAgentAnimState.Idling], true);
+            EnterState(LSAgentAnimState.Idling);
         }
         protected virtual void OnAgentAttack(IEvent evt)
         {
-            ResetAllState();
-            _animator.SetBool(_StateParams[(int)LSAgentAnimState.Attacking], true);
+            EnterState(LSAgentAnimState.Attacking);
         }
         protected virtual void OnAgentCasting(IEvent evt)
         {
-            ResetAllState();
-            _animator.SetBool(_StateParams[(int)LSAgentAnimState.Casting], true);
+            EnterState(LSAgentAnimState.Casting);
         }
         protected virtual void OnAgentBeHit(IEvent evt)
         {
-            ResetAllState();
-            _animator.SetBool(_StateParams[(int)LSAgentAnimState.Attacked], true);
+            EnterState(LSAgentAnimState.Attacked);
         }
        
         /// <summary>
@@ -126,15 +137,35 @@
         /// </summary>
         protected virtual void OnAgentReborn(IEvent evt)
         {
+            // The flag must drop before the reset: ResetAllState spares the Dying bool of a dead
+            // agent, and a death that has not started yet must not carry over into the new life.
+            _isDead = false;
             ResetAllState();
             gameObject.SetActive(true);
             _animator.Play(LSAgentAnimState.Idling.ToString());
         }
         protected virtual void OnAgentBekilled(IEvent evt)
         {
+            // The death is claimed before any effect is spawned, so a trail that fails to spawn
+            // cannot leave the victim standing. A repeated Killed event is refused here and brings
+            // neither a second death nor a second trail.
+            if (!EnterState(LSAgentAnimState.Dying))
+            {
+                return;
+            }
+
             // The Killed event's data is taken as the killer; when it is missing or is not an
             // LSAgent, only the death animation plays.
-            LSAgent killer = evt.data as LSAgent;
+            PlayKillTrail(evt.data as LSAgent);
+        }
+
+        /// <summary>
+        /// Sends a trail from this agent to the head of its killer and plays a second effect on the
+        /// killer when the trail arrives. Does nothing when there is no killer. This is decoration
+        /// only: the victim's own death state is already set when it is called.
+        /// </summary>
+        protected virtual void PlayKillTrail(LSAgent killer)
+        {
             if(killer!=null)
             {
                 // The trail is parented to the killer at zero local position, so its flight path
@@ -173,26 +204,54 @@
                     le.Initialize();
                 });
             }
-            // Runs whether or not a killer was found, so the Dying bool is always set on a kill
-            // event.
+        }
+
+        protected virtual void OnAgentStuned(IEvent evt)
+        {
+            EnterState(LSAgentAnimState.Stuned);
+        }
+
+        /// <summary>
+        /// The single gate for state changes. Clears the other state bools and sets the one that
+        /// belongs to the given state, unless the agent is dead, in which case nothing is touched.
+        /// Entering Dying marks the agent as dead, so it is accepted once per life.
+        /// </summary>
+        /// <returns>
+        /// True when the state was requested from the Animator, false when the agent is dead and
+        /// the request was dropped.
+        /// </returns>
+        protected bool EnterState(LSAgentAnimState state)
+        {
+            if (_isDead)
+            {
+                return false;
+            }
+
+            if (state == LSAgentAnimState.Dying)
+            {
+                _isDead = true;
+            }
+
             ResetAllState();
-             _animator.SetBool(_StateParams[(int)LSAgentAnimState.Dying], true);
-        }
-        protected virtual void OnAgentStuned(IEvent evt)
-        {
-            ResetAllState();
-            _animator.SetBool(_StateParams[(int)LSAgentAnimState.Stuned], true);
-        }
-
-        /// <summary>
-        /// Resets playback speed to 1 in case a move set a different speed, then clears every state
-        /// bool so the caller's single bool decides the next transition.
+            _animator.SetBool(_StateParams[(int)state], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets playback speed to 1 in case a move set a different speed, then clears the state
+        /// bools so the caller's single bool decides the next transition. While the agent is dead
+        /// the Dying bool is left as it is, so a subclass that resets on its own cannot cancel a
+        /// death the Animator has not picked up yet.
         /// </summary>
         protected virtual void ResetAllState()
         {
             _animator.speed=1;
             for (int i = 0; i < _StateParams.Length; i++)
             {
+                if (_isDead && i == (int)LSAgentAnimState.Dying)
+                {
+                    continue;
+                }
                 _animator.SetBool(_StateParams[i], false);
             }
         }
@@ -214,6 +273,8 @@
               }
               else if(animatorState.fullPathHash==_DeadAnimState)
               {
+                  // Only the one-shot bool ends here; _isDead stays set, so the agent still
+                  // refuses other states while the death clip plays.
                   _animator.SetBool(_StateParams[(int)LSAgentAnimState.Dying], false);
               }
                else if(animatorState.fullPathHash==_AttackedAnimState)
@@ -246,7 +307,8 @@
         void OnDeathAnimationOver()
         {
             // Hides the agent when the death clip's animation event fires; OnAgentReborn is what
-            // reactivates it.
+            // reactivates it. _isDead stays set while the agent is hidden, so events that still
+            // reach it in that time do not queue up a state for its return.
             gameObject.SetActive(false);
         }
 
